The countdown and the elapsed line in the timer panel disagree with each other. With a 60 second limit, 22.25 seconds in, they read 37.7 and 0:22.2, a tenth short. The countdown also shows all zeros while a little time is left, and an overrun passes negative seconds to its digits. The elapsed line can fall a tenth behind on exact tenths and has no protection below zero. Both readouts should add up to the limit, the countdown should reach zero only when time is up, neither should go below zero, and the colour and pulse changes should match the digits shown.

The panel shows two views of one clock, time left and time used, and a player naturally expects them to sum to the limit. Today both are cut down in the same direction. Minutes, seconds and tenths are each taken with a plain int cast, which drops the fraction, and dropping a fraction on both sides of a sum loses up to a tenth from each side.

A concrete case is a 60 second limit at 22.25 seconds elapsed, with 37.75 remaining. The elapsed side gives minutes 0, seconds 22 and a tenths digit of 2. The remaining side gives seconds 37 and (37.75 - 37) * 10 = 7.5, cast to 7. The panel reads 37.7 and 0:22.2, which makes 59.9. That is the normal state of affairs, because the two only agree when the time sits on a whole tenth.

The same cast explains the end of the countdown. With 0.05 seconds left, seconds is 0 and the tenths digit is 0, so the readout is already all zeros although the remaining time is still positive. For a stopwatch, rounding down is right, since a tenth has not been used until it has passed. For a countdown it is the wrong way round: a tenth that has been started but not finished is still partly available, and the display should hold it.

Below zero the fields are treated unevenly. Minutes is forced to 0 and the tenths value is clamped, but seconds is not. At -5.5 remaining, minutes is 0, the tenths value is clamped from -5 to 0, and seconds is -5, which goes straight to IntegerToDigits because the padding branch needs minutes above zero. What that helper does with a negative number still has to be checked, but two clamped fields beside an unclamped one is clearly not intended.

The elapsed side has no clamp at all. An elapsed time of -0.5 would give minutes 0, seconds 0 and a tenths value of -5, which is then used as an index into IntStrings. Whether the game ever supplies a negative elapsed time is something I cannot claim, but the countdown's own comment gives that very lookup as the reason for its clamp, so the elapsed line deserves the same floor.

There is a quieter fault in the tenths as well. The comment on the elapsed line says 83.6 seconds gives ".6". In binary floating point 83.6 is stored slightly below its decimal value, in single and in double precision alike, so subtracting 83 and multiplying by ten lands just under 6 and the cast yields 5. The documented example is therefore not what the code produces. If I only changed the rounding direction on the countdown, this sort of noise would still break the sum from time to time.

I want to convert each time once into a whole number of tenths, the smallest unit the panel shows, and split that integer afterwards. RemainingToTenths rounds up, ElapsedToTenths rounds down, and both stop at zero. SplitTenths then produces minutes, seconds and tenths by integer division and remainder. A carry has to run through all the fields, because 59.95 rounded up is one minute and no seconds. Rounding the tenths digit alone would produce a 10 in a single-digit slot, so patching the existing tenths expression is not enough.

For the floating point noise I use a tolerance of 0.01 of a tenth, which is one millisecond. It is subtracted before rounding up and added before rounding down. The symmetry matters: if the two times add up to a whole number of tenths, then the rounded-up remaining value is exactly that total minus the rounded-down elapsed value, so the readouts complement each other even when a value sits right on a step. The cost is that the countdown may reach zero within the last millisecond, far shorter than a frame at ordinary rates.

Running the earlier case through the new arithmetic, 37.75 becomes 377.5 tenths, less the tolerance, rounded up to 378, which splits into 37 seconds and 8 tenths. 22.25 becomes 222 tenths, shown as 0:22.2, and the sum is 60.0. For 83.6 elapsed the value just under 836 is lifted over it by the tolerance, and the split gives 1, 23 and 6, as the comment promises. At 0.05 remaining the countdown shows one tenth, and at -5.5 every field is 0.

An alternative would be to derive one readout from the other, for instance by showing the limit minus the elapsed digits. HUDUpdateInfo is used here only for timeRemaining and timeElapsed, and a mode could probably adjust one without the other. Rounding each in its proper direction keeps them independent and still makes them agree whenever the underlying numbers do.

The colour logic has to move with the digits. At present the comparisons use the raw time, and since the display rounds down, the danger colour appears exactly when the readout drops below 30 seconds. If I left the raw comparison in place, 29.95 would display as 30.0 already in the danger colour, and 59.95 would pulse while showing a full minute. Comparing the rounded tenths against 300 and 600 keeps the changes on the visible step, at most about a tenth of a second later than now. The pulse formula and the colours themselves stay as they are.

The colon follows from the split value too. Since the tenths are never negative, minutes cannot be either, so the dimming test can be a comparison with zero and the reset of minutes inside it has no purpose. At 59.95 the colon is now lit, which suits a readout of one minute. The padding rule is still correct: it asks for seconds under 10 with a minute shown, and both values come from the same split.

The two rounding helpers take a double, so they accept the time values whether those are single or double precision, and SplitTenths returns plain integers through out parameters. Nothing is allocated, which matters in a method that runs every frame. The constructors are untouched, so the challenges that create this timer without arguments need no change.

A test should pin the pairs rather than single values. For a 60 second limit, several elapsed times, including 22.25 and exact tenths such as 22.3, should give shown tenths summing to 600. Beyond that I would check 0.05 remaining giving one tenth, 0 and -5.5 giving zeros, -0.5 elapsed giving zeros, 83.6 elapsed giving 1:23 and .6, and 59.95 remaining giving a full minute with no pulse. At 29.95 the colour should still be neutral, and at 29.9 it should be the danger colour.

@@ -52,6 +52,25 @@
         /// </summary>
         StringBuilder secondsBuilder = new StringBuilder(2);
 
+        /// <summary>
+        /// Both readouts are worked out in whole tenths of a second, the smallest step the panel
+        /// shows, and only then split into minutes, seconds and tenths.
+        /// </summary>
+        const int tenthsPerSecond = 10;
+        const int secondsPerMinute = 60;
+        /// <summary>
+        /// The countdown pulses while it shows less than the first value, and also takes the danger
+        /// colour while it shows less than the second.
+        /// </summary>
+        const int pulseBelowTenths = 60 * tenthsPerSecond;
+        const int dangerBelowTenths = 30 * tenthsPerSecond;
+        /// <summary>
+        /// Slack for floating point noise, in tenths of a second, so one millisecond. A time such
+        /// as 83.6 is stored slightly below its decimal value and would otherwise land on the wrong
+        /// side of a step. It must be the same for both readouts, or they stop adding up.
+        /// </summary>
+        const double tenthsTolerance = 0.01;
+
         public HUDTimerRemainingElapsed(ViewportLocation viewLocation)
         {
             // Stored before Initialize runs, because Initialize reads it to choose the panel
@@ -128,17 +147,55 @@
             }
         }
 
+        /// <summary>
+        /// Converts the time remaining to the whole tenths shown by the countdown. A tenth that has
+        /// begun but not run out still counts, so this rounds up and reaches zero only when the
+        /// time is up. An overrun stays at zero.
+        /// </summary>
+        static int RemainingToTenths(double seconds)
+        {
+            int tenths = (int)Math.Ceiling(seconds * tenthsPerSecond - tenthsTolerance);
+            return Math.Max(0, tenths);
+        }
+
+        /// <summary>
+        /// Converts the time elapsed to the whole tenths shown by the elapsed line. Only completed
+        /// tenths count, so this rounds down. Together with the rounding up of the countdown, the
+        /// two readouts add up to the time limit.
+        /// </summary>
+        static int ElapsedToTenths(double seconds)
+        {
+            int tenths = (int)Math.Floor(seconds * tenthsPerSecond + tenthsTolerance);
+            return Math.Max(0, tenths);
+        }
+
+        /// <summary>
+        /// Splits a number of tenths into the fields of a readout. Working from one rounded total
+        /// lets a carry run through all the fields, so 600 tenths gives 1, 0 and 0.
+        /// </summary>
+        static void SplitTenths(int totalTenths, out int minutes, out int seconds, out int tenths)
+        {
+            int totalSeconds = totalTenths / tenthsPerSecond;
+
+            minutes = totalSeconds / secondsPerMinute;
+            seconds = totalSeconds % secondsPerMinute;
+            tenths = totalTenths % tenthsPerSecond;
+        }
+
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
+            int remainingTenths = RemainingToTenths(updateInfo.timeRemaining);
+
             // Under 30 seconds the countdown switches to the danger colour, and under 60 it keeps
             // the neutral colour. In both cases alpha pulses as 0.8 + 0.2 * sin(10t), swinging
-            // between 0.6 and 1.0 about 1.6 times per second.
-            if (updateInfo.timeRemaining < 30)
+            // between 0.6 and 1.0 about 1.6 times per second. The limits are checked against the
+            // time as shown, so the style changes on the same frame as the digits.
+            if (remainingTenths < dangerBelowTenths)
             {
                 activeAlpha = 0.8f + (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10) * 0.2f);
                 activeColor = HUDBase.dangerColor;
             }
-            else if (updateInfo.timeRemaining < 60)
+            else if (remainingTenths < pulseBelowTenths)
             {
                 activeAlpha = 0.8f + (float)(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 10) * 0.2f);
                 activeColor = neutralColor;
@@ -149,14 +206,18 @@
                 activeColor = neutralColor;
             }
 
-            int minutes = (int)(updateInfo.timeRemaining / 60.0f);
-            // With no whole minute left, the colon is dimmed to the inactive style, and minutes is
-            // clamped so a negative remaining time never yields negative minutes.
-            if (minutes <= 0)
+            // Example: 75.37 seconds remaining rounds up to 754 tenths, which gives minutes 1,
+            // seconds 15 and a tenths digit of 4. None of the three is ever negative.
+            int minutes;
+            int seconds;
+            int tenths;
+            SplitTenths(remainingTenths, out minutes, out seconds, out tenths);
+
+            // With no whole minute shown, the colon is dimmed to the inactive style.
+            if (minutes == 0)
             {
                 colon.Alpha = HUDBase.inactiveAlpha;
                 colon.Color = HUDBase.inactiveColor;
-                minutes = 0;
             }
             else
             {
@@ -166,9 +227,6 @@
 
             HUDBase.IntegerToDigits(minutesDigits, minutes, activeColor, activeAlpha);
 
-            // Example: 75.37 seconds remaining gives minutes 1, seconds 15 and a tenths digit of
-            // 3.
-            int seconds = (int)(updateInfo.timeRemaining) % 60;
             // Padding is added only while a minute is shown, so 65 seconds gives "05". Below one
             // minute the seconds go straight to IntegerToDigits.
             if (seconds < 10 && minutes > 0)
@@ -187,22 +245,15 @@
             dot.Alpha = activeAlpha;
             dot.Color = activeColor;
 
-            // The fractional part times ten gives a single tenths digit. A negative remaining time
-            // makes this negative, and the clamp keeps the IntStrings lookup from a negative
-            // index.
-            int milliseconds = (int)((updateInfo.timeRemaining - (int)updateInfo.timeRemaining) * 10.0f);
-            if (milliseconds < 0)
-                milliseconds = 0;
-            millisecondsDigit.Text = StringManager.Instance.IntStrings[milliseconds];
+            // The split keeps this between 0 and 9, so it always fits the single small digit.
+            millisecondsDigit.Text = StringManager.Instance.IntStrings[tenths];
             millisecondsDigit.Alpha = activeAlpha;
             millisecondsDigit.Color = activeColor;
 
-            // The elapsed line uses the same split into minutes, seconds and tenths. For example,
-            // 83.6 seconds elapsed gives "1:23" and ".6", with seconds always zero-padded to two
-            // digits.
-            minutes = (int)(updateInfo.timeElapsed / 60.0f);
-            seconds = (int)(updateInfo.timeElapsed) % 60;
-            milliseconds = (int)((updateInfo.timeElapsed - (int)updateInfo.timeElapsed) * 10.0f);
+            // The elapsed line uses the same split into minutes, seconds and tenths, but rounds
+            // down. For example, 83.6 seconds elapsed gives "1:23" and ".6", with seconds always
+            // zero-padded to two digits.
+            SplitTenths(ElapsedToTenths(updateInfo.timeElapsed), out minutes, out seconds, out tenths);
 
             timeElapsed.ValueMajor.TextBuilder.Remove(0, timeElapsed.ValueMajor.TextBuilder.Length); // Clear to 0 length
             timeElapsed.ValueMajor.TextBuilder.Append(StringManager.Instance.IntStrings[minutes]);
@@ -216,7 +267,7 @@
 
             timeElapsed.ValueMinor.TextBuilder.Remove(0, timeElapsed.ValueMinor.TextBuilder.Length); // Clear to 0 length
             timeElapsed.ValueMinor.TextBuilder.Append(".");
-            timeElapsed.ValueMinor.TextBuilder.Append(StringManager.Instance.IntStrings[milliseconds]);
+            timeElapsed.ValueMinor.TextBuilder.Append(StringManager.Instance.IntStrings[tenths]);
             timeElapsed.ValueMinor.CalculateSize();
 
             // The base update runs last, after every child element has its new text and style.
